The example-running helpers in the shared test base only work on the happy path. Passing extra SQL to an example whose request has no "sql" list, or has no identity tenant, ends in a bare NullReferenceException or InvalidCastException. A misspelt example name reports only a missing file path. Running from a build output with no examples folder above it fails with a null reference at the root. Each of these should stop with a message that says what is wrong and, for a bad example name, which examples do exist. An example with no seed SQL of its own should still accept extra SQL.

RunExampleAsync builds the example folder by joining ExamplesFolder and the name, then reads request.json from it. It runs the test's change and, when the test passes extra SQL, writes that SQL to a file in the per-test folder and appends an entry to the request. The entry is appended by casting request["sql"] to JArray, and its tenant comes from request["identity"]["tenantId"]. AddSql does the same cast for the entries it adds. The comment above that block admits that the lines throw when the "sql" array or identity.tenantId is missing. The comment on the ExamplesFolder loop says the same about the walk upward reaching null at the root.

None of those failures tells a test author much. Take a request with no "sql" key and the call RunExampleAsync(name, sql: "DELETE FROM bizgazecrm_contactaddress;"). Today request["sql"] is null, the cast yields null, and .Add throws NullReferenceException. If "sql" holds an object instead, the cast throws InvalidCastException. If the change lambda removes the identity, the indexer on null throws NullReferenceException. If it sets tenantId to null, the entry is added with a null tenant and passed on to the host.

A missing "sql" list is not a mistake in the example, though. An example with no seed SQL of its own is a reasonable thing to have, and a test may still want to add rows to it. So the right answer there is to create the list. I will put one small private helper in the base class that returns the request's "sql" array. It creates and attaches an empty one when the key is absent or null, and throws an InvalidOperationException naming the token type when "sql" is something other than an array. RunExampleAsync and AddSql both call it, so the two paths cannot drift apart again. The list is only created at the moment an entry is about to be added, so no request ever reaches the host with an empty "sql" array it did not have before.

The missing tenant is a real mistake, because the extra SQL has nowhere to go. RunExampleAsync will read identity?["tenantId"] after the change has run. If the value is absent or JSON null, it throws InvalidOperationException naming the example. This replaces the silent null-tenant entry, which is the one case where behaviour gets stricter. Nothing that works today sets the tenant to null on purpose, and the host could hardly have done anything useful with such an entry. I keep the tenant token as it is, not converting it to a long, so the entry the host sees stays byte for byte what it sees now for every working test.

I considered making AddSql write its file into the per-test folder, as RunExampleAsync does. AddSql writes into UnibaseData.DataFolder, which is probably the same folder because the constructor points UNIBASE_DATA at it. I cannot be sure of that without checking, and it is also not what this work is about. So both keep writing where they write today. Only the list handling is shared.

For the example name, a misspelling today reaches File.ReadAllText. That throws DirectoryNotFoundException or FileNotFoundException with the full path to request.json, depending on whether the folder itself is missing. What the author needs is the list of valid names. A private ExampleFolder helper will return the folder when its request.json exists. Otherwise it lists the subfolders of ExamplesFolder that contain a request.json, sorted ordinally, and throws DirectoryNotFoundException naming the requested example, the examples root and those names. Filtering on request.json keeps folders such as Host, which the walk uses as its marker, out of the list unless they really are runnable examples. For a call with "mbc-renwal", the message names that example and offers the real names, including mbc-renewal, dramedex-order and lead-sales-opportunity. The listing needs LINQ, so the file gains a using for System.Linq.

A caller that catches the exception type sees a small difference. A missing request.json inside an existing folder used to give FileNotFoundException and now gives DirectoryNotFoundException. Both are IOException. No test here catches either, and the new message is the more useful one. Correct names behave as before: the same folder string is returned and passed to HostRunner.RunAsync as the second argument, exactly as today.

The ExamplesFolder walk keeps its shape, but the single-statement loop body becomes a block. After moving to Parent, it checks for null and throws DirectoryNotFoundException naming AppContext.BaseDirectory, instead of failing on folder.FullName with a null reference. That comment becomes false, so I rewrite it to say the walk stops with a clear error at the root. The comment inside RunExampleAsync about the lines below throwing also becomes false, and I replace it with one that states what is required now: an identity tenant after the change has run.

The lambdas some tests pass, such as setting payload.lobid to 4 or payload.User to "visitor", run exactly as before. The change action still runs before the SQL is appended, so a test can still alter identity.tenantId and have the extra SQL follow it. The order of "sql" entries is untouched: the example's own files first, then entries added by AddSql inside the lambda, then the one RunExampleAsync adds. The comment above AddSql already describes that order, and I extend it to mention that the list is created when the example has none.

Tests worth pinning down would run an example whose request has no "sql" key with extra SQL and check that a Scalar query sees the change. They would strip identity in the change lambda and assert InvalidOperationException. They would ask for a misspelt example and assert that the message contains a real example name. Existing tests such as the mbc-renewal one with its contact-address delete should pass unchanged, since their requests already carry both the array and the tenant.

All of this lives in the one base class, so every test class deriving from it picks up the clearer failures without being touched. Tenant, Sql, Scalar, the constructor and Dispose are left as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Dramedex.Host;
 using Newtonsoft.Json.Linq;
@@ -51,28 +52,47 @@
         // extra SQL runs after the seed in the identity's tenant.
         protected Task<JObject> RunExampleAsync(string example, Action<JObject> change = null, string sql = null)
         {
-            var folder = Path.Combine(ExamplesFolder, example);
+            var folder = ExampleFolder(example);
             var request = JObject.Parse(File.ReadAllText(Path.Combine(folder, "request.json")));
             change?.Invoke(request);
             if (sql != null)
             {
-                // The request must already hold an "sql" array and identity.tenantId, or the lines
-                // below throw.
+                // The extra SQL goes to the identity's tenant, so the request must still name one
+                // after the change has run.
+                var tenant = request["identity"]?["tenantId"];
+                if (tenant == null || tenant.Type == JTokenType.Null)
+                    throw new InvalidOperationException("Example '" + example + "' has no identity.tenantId to run the extra SQL in.");
                 Directory.CreateDirectory(_folder);
                 var file = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".sql");
                 File.WriteAllText(file, sql);
-                ((JArray)request["sql"]).Add(new JObject { ["tenant"] = request["identity"]["tenantId"], ["file"] = file });
+                SqlFiles(request).Add(new JObject { ["tenant"] = tenant, ["file"] = file });
             }
             return HostRunner.RunAsync(request, folder);
         }
 
-        // Adds to the request a SQL file (written in the data folder) to run after the example's own.
+        // Adds to the request a SQL file (written in the data folder) to run after the example's own,
+        // making the list when the example has none.
         protected static void AddSql(JObject request, long tenantId, string sql)
         {
             var file = Path.Combine(UnibaseData.DataFolder, Guid.NewGuid().ToString("N") + ".sql");
             Directory.CreateDirectory(UnibaseData.DataFolder);
             File.WriteAllText(file, sql);
-            ((JArray)request["sql"]).Add(new JObject { ["tenant"] = tenantId, ["file"] = file });
+            SqlFiles(request).Add(new JObject { ["tenant"] = tenantId, ["file"] = file });
+        }
+
+        // The request's "sql" array, made empty first when the example's request has none.
+        private static JArray SqlFiles(JObject request)
+        {
+            var token = request["sql"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                var files = new JArray();
+                request["sql"] = files;
+                return files;
+            }
+            if (token is JArray array)
+                return array;
+            throw new InvalidOperationException("The request's \"sql\" must be an array of {tenant, file} entries, not " + token.Type + ".");
         }
 
         protected static string ExamplesFolder
@@ -80,12 +100,30 @@
             get
             {
                 var folder = new DirectoryInfo(AppContext.BaseDirectory);
-                // This walks up from the build output. If no examples/Host folder is found, Parent
-                // reaches null at the root and the loop throws.
+                // This walks up from the build output until it finds examples/Host, and stops with a
+                // clear error at the root instead of running off the top.
                 while (!Directory.Exists(Path.Combine(folder.FullName, "examples", "Host")))
+                {
                     folder = folder.Parent;
+                    if (folder == null)
+                        throw new DirectoryNotFoundException("No examples/Host folder above " + AppContext.BaseDirectory + ".");
+                }
                 return Path.Combine(folder.FullName, "examples");
             }
+        }
+
+        // The folder of one example. A misspelt name fails here with the names that do exist.
+        private static string ExampleFolder(string example)
+        {
+            var root = ExamplesFolder;
+            var folder = Path.Combine(root, example);
+            if (File.Exists(Path.Combine(folder, "request.json")))
+                return folder;
+            var names = Directory.GetDirectories(root)
+                .Where(d => File.Exists(Path.Combine(d, "request.json")))
+                .Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            throw new DirectoryNotFoundException("No example '" + example + "' with a request.json under " + root + ". Examples: " + string.Join(", ", names) + ".");
         }
 
         public void Dispose()
